Monthly production for the cost sheet has holes. A month of the period in which nothing was delivered is missing from the sales figures altogether, while a month whose deliveries held only uncosted products is reported with zero units. Anything that spreads costs over the months, or lines production up with expenses, cannot tell a quiet month from a month that was never read. Every calendar month the period touches should have exactly one production figure, zero when nothing was delivered, in chronological order. A period with no deliveries should therefore give all zeros, not an empty list. Expense rows stay as they are.

The sales figures come from grouping delivered sales by the first day of their delivered month and turning each group into a MonthlySalesFigure. A group exists only if at least one sale falls into it, so the set of months in the result is decided by the data and not by the period that was asked for. That is the whole cause: nothing in the projection ever consults the period for its months, only for whether a given day belongs.

The result is also inconsistent with itself. The filter on costedProductIds runs inside the group, after the month has already earned its place. So a February with one delivered sale of an uncosted product yields a figure of zero, while a February with no delivered sale yields no figure. Both mean that no costed unit was produced, and a consumer should not have to treat them differently.

Take a period from 15 January to 31 March 2025, with 40 costed units delivered in January, nothing in February and 25 in March. Today the list holds two figures, 40 and 25, in whichever order the fetched sales first mention those months. A plain average over the list gives 32.5 units a month. With every month present the list is 1 January with 40, 1 February with 0 and 1 March with 25, and the same average gives about 21.7, which is the honest number for three months. If nothing at all is delivered, the list goes from empty to three zeros.

I want the period to drive the outer sequence and the sales to be looked up per month. A lookup suits this better than a dictionary of sums: indexing it with an absent key gives an empty sequence, and Sum over an empty sequence is zero, so the quiet month takes the same path as every other month and needs no special branch. The other option is to keep the grouping and append the absent months afterwards, but that needs a second pass, a set difference and a sort to arrive at the same list. Walking the months in order gives chronological output for free.

The month keys have to agree exactly or deliveries would silently vanish, because a lookup entry that no month asks for is never read. That is why both sides go through one small helper that maps a day to the first of its month. A period starting on 15 January must produce the key 1 January, not 15 January, and one ending on 10 March must still include March. Every day that passes period.Contains should lie between From and To, so its month is always among those walked; I am relying on Contains having that meaning, which its use here strongly suggests.

Which sales count does not change. The delivered filter, the fallback from DeliveredAt to CreatedAt, the conversion to local time and the costed product filter all remain, so any month that has a figure now keeps the same value. I leave expenses sparse on purpose: they are keyed by category as well as month, and filling that grid would invent rows for categories in months where they were never used. The summary on LoadAsync should spell out this difference, since the two lists now follow different rules.

Callers will notice two things: extra zero figures and a fixed order. Code that divides units by the number of figures probably becomes more accurate, but code that treats an empty list as a sign of no production would now see zeros and has to test the total instead. That still has to be checked where the figures are consumed, along with any per-month division that could now meet a zero.

Tests should pin down a gap month in the middle, a period with no deliveries, a period that starts and ends mid-month, one that crosses a year end such as December to January, and a month with only uncosted products. Feeding the sales in reverse date order would fix the ordering, and a period inside a single month should give exactly one figure.

@@ -19,6 +19,12 @@
         this.costSheets = costSheets;
     }
 
+    /// <summary>
+    /// Reads the period's expenses per category and month, and its production per month.
+    /// Production has one figure for every calendar month the period touches, oldest first; a month
+    /// in which nothing was delivered is present with zero units. Expense rows exist only for the
+    /// months in which a category has expenses.
+    /// </summary>
     public async Task<CostSheetSourceData> LoadAsync(
         Guid organizationId, CostSheetPeriod period, CancellationToken ct = default)
     {
@@ -44,18 +50,24 @@
         // window only widens the source rows; membership is judged on the delivered date. The
         // window is measured from the period's local-day edges, so every daily delivered bucket
         // inside the requested period is fetched.
-        // Key on DeliveredAt, falling back to CreatedAt.
+        // Key on DeliveredAt, falling back to CreatedAt; that local day decides both whether the sale
+        // belongs to the period and which month it counts towards.
         var fetchFrom = from - DeliveryLookAround;
         var fetchTo = to + DeliveryLookAround;
         var window = await sales.GetByDateRangeAsync(organizationId, fetchFrom, fetchTo, ct: ct);
-        var monthlySales = window
+        var deliveredByMonth = window
             .Where(s => s.Fulfilment == Valdarex.POS.Enums.SaleFulfilment.Delivered)
             .Select(s => (Sale: s, Day: DateOnly.FromDateTime((s.DeliveredAt ?? s.CreatedAt).ToLocal())))
             .Where(x => period.Contains(x.Day))
-            .GroupBy(x => new DateOnly(x.Day.Year, x.Day.Month, 1))
-            .Select(g => new MonthlySalesFigure(
-                g.Key,
-                g.SelectMany(x => x.Sale.Items)
+            .ToLookup(x => FirstOfMonth(x.Day), x => x.Sale);
+
+        // The period decides which months are reported, not the sales. The lookup gives an empty
+        // sequence for a month without deliveries, so that month sums to zero instead of going missing.
+        var monthlySales = MonthsOf(period)
+            .Select(month => new MonthlySalesFigure(
+                month,
+                deliveredByMonth[month]
+                    .SelectMany(s => s.Items)
                     .Where(i => i.ProductId is { } id && costedProductIds.Contains(id))
                     .Sum(i => i.StockQuantity)))
             .ToList();
@@ -68,4 +80,19 @@
     /// filter is applied, so the figure is organisation-level.
     /// </summary>
     private static readonly TimeSpan DeliveryLookAround = TimeSpan.FromDays(90);
+
+    /// <summary>
+    /// The calendar months the period touches, each as its first day, oldest first. A period that
+    /// starts or ends mid-month still yields that month, under the same key its deliveries have.
+    /// </summary>
+    private static IEnumerable<DateOnly> MonthsOf(CostSheetPeriod period)
+    {
+        var last = FirstOfMonth(period.To);
+        for (var month = FirstOfMonth(period.From); month <= last; month = month.AddMonths(1))
+        {
+            yield return month;
+        }
+    }
+
+    private static DateOnly FirstOfMonth(DateOnly day) => new(day.Year, day.Month, 1);
 }
